Running the tool overwrites the user's window metrics, the double-click size and, on Windows 10, the TabletTip auto-invoke value, and the earlier values are lost. The only way back today is a fixed default set, which is not necessarily what the user had and leaves the mouse and TabletTip values alone. Please add a `restore` argument that puts back what was there before the tool first changed it, including values that did not exist then. It should ask for a restart when window metrics were put back. The existing arguments must keep behaving as they do.

Every setting the tool touches is written straight over the old one. SetPPI calls SetValue for the caption, icon, menu and scroll names and then for five single names, MouseSetSettings sets both double-click sizes to "32", and EnableDesktopModeAutoInvoke stores 1. None of these places reads the current value first, so once a run has finished nothing is left that says what the user had.

The nearest thing to an undo is the fixed default set that Main offers through default and userdefault. That is another set of constants, not the user's own state. Someone with a customised icon spacing gets the constant instead, and the double-click and auto-invoke values are no part of the nine-value layout at all. So the need is to remember the old values at the moment they are about to be overwritten.

I want the saving to sit inside the three writers rather than in Main. Each writer already has the right key open for reading and writing and has already dealt with a missing one, so SaveValues can take that open key, its path and the list of names. It also means that any path reaching SetPPI is covered, whether the values come from an identified panel or from the default set, without each branch of Main having to remember a preparatory step.

The saved copy goes under the current user's own registry, in a subkey that repeats the original path. A text file would be the other obvious choice, but then I would need a format that carries the value type, because the auto-invoke value is a DWORD while the double-click sizes are strings. The registry keeps the kind for me: GetValueKind on the way in and the SetValue overload with a kind on the way out. I read without expanding environment names, so an expandable string is also kept as it stands.

The important rule is that only the first save counts. If the tool runs twice, the second run sees the numbers written by the first, and saving those would destroy the very thing the feature is for. So a finished save writes a mark as its last step, and later runs leave early when that mark exists. Writing the mark last also means that a save interrupted halfway is not mistaken for a complete one at restore time.

Take a user whose CaptionHeight is "-330" and a set whose first element is "-390". Under the present lines CaptionHeight becomes "-390" and the "-330" is gone. Under the new lines "-330" is copied first and then the same "-390" is written. A second run with "-465" in that position writes "-465" but leaves the copy at "-330", and restore brings back "-330".

Absent values need the same care. Suppose EnableDesktopModeAutoInvoke does not exist before the first run. Today it ends up as 1 and stays that way. With the new code the copy holds the mark but no entry for that name, and RestoreValues reads this as a value that was not there, so it deletes it. Writing 0 instead would be a guess about what the system does without the value. DeleteValue is called so that it does not throw if the value has already disappeared.

Restoring therefore depends on knowing exactly which names the tool owns. In SetPPI those names are spread over four local arrays and five separate calls. Keeping a second flat list beside them would work until someone adds a name in one place only, and then restore would silently miss it. I prefer one table, MetricNames, whose row number is the position in Keysargs. SetPPI loops over it, and both saving and restoring flatten it.

That loop has to write exactly what the separate calls wrote. Row 0 holds the four caption names, rows 1 to 3 hold the pairs for icon spacing, menu and scroll, and rows 4 to 8 hold BorderWidth, IconTitleWrap, Shell Icon Size, PaddedBorderWidth and Shell Icon BPP. The order is the same as now, and an array that is too short still throws at the first missing index after the earlier values are written. I keep the odd spelling of IconVerticalspacing as it is.

If saving itself fails, I log the exception message and let the writer go on. Refusing to write would make an existing auto or default run stop doing its job because of a feature it did not ask for. The price is that such a run has no way back, and a later run that can save will then record the tool's own numbers. I accept that, since the failure is at least in the log. A successful save stays silent, so it adds no new line to ordinary runs.

After a successful restore the copy for that group is deleted. Otherwise the mark would survive, and if the user then changed something and ran the tool again, the stale values would be kept instead of the new ones. The deletion comes after the last value is written back, so an exception in the middle leaves the copy in place and restore can be tried again. When nothing is saved, or the target key is missing, the method logs that and returns false without touching anything.

In Main the new branch goes after the existing three. The first matching argument wins there, so a call that names default, auto or userdefault together with restore still does what it does now. Today restore on its own is an unrecognised word and runs the full identification, so that one case changes on purpose. The prompt appears only when the WindowMetrics group was put back, which matches the no-argument path, where it depends on metrics having been written. Mouse or TabletTip values alone do not raise it. The comments at the top and on Main need to mention the new path.

There are two limits to know about. On a machine where the tool has already been run, the first run with the new code saves what that earlier run left, because nothing older exists any more. And a restore also overwrites later manual changes to the same names, which follows from asking for the state before the tool's first change. Other values under WindowMetrics are neither saved nor written back, since only the names in the table are handled.

A test should work against a scratch user profile, because all of this is current-user registry state. It should pin that two runs with different sets followed by restore give the values from before the first run, with their kinds, and that a name absent at the start is absent again at the end. It should also check that a second restore changes nothing and shows no prompt, and that SetPPI with nine distinct strings puts each one under the names listed for its position.

@@ -1,7 +1,8 @@
 /*
  * Adjusts Windows desktop metrics in the current user's registry to suit the attached panel, then
  * sets the mouse double-click size and, on Windows 10, the TabletTip EnableDesktopModeAutoInvoke
- * value. Main picks a path from its arguments: it either writes a fixed default metric set or
+ * value. Earlier values are saved before they are first overwritten. Main picks a path from its
+ * arguments: it puts the saved values back, writes a fixed default metric set or
  * identifies the panel. Identification tries the WMI WmiMonitorID instance name in PPI_DP first,
  * then resolution and pixel-per-inch values stored in the registry in LVDS. Both paths reduce the
  * panel to a resolution_PPI key that PPI_IDs maps to nine values, and SetPPI writes them and sets
@@ -39,6 +40,29 @@
         /// </summary>
         public static string Reboot = "Before you can use the settings\nrestart the computer.";
         public static string MScaption = "PPI Settings";
+        /// <summary>
+        /// Per-user key under which SaveValues repeats the path of each key it saves. SavedMark is
+        /// written there last and shows that the copy is complete.
+        /// </summary>
+        const string BackupKey = @"SOFTWARE\PPI_Settings\Backup\";
+        const string SavedMark = "Saved";
+        /// <summary>
+        /// WindowMetrics value names; the row number is the position in the nine-value sets.
+        /// </summary>
+        static readonly string[][] MetricNames =
+        {
+            new[] { "CaptionHeight", "CaptionWidth", "SmCaptionHeight", "SmCaptionWidth" },
+            new[] { "IconSpacing", "IconVerticalspacing" },
+            new[] { "MenuHeight", "MenuWidth" },
+            new[] { "ScrollHeight", "ScrollWidth" },
+            new[] { "BorderWidth" },
+            new[] { "IconTitleWrap" },
+            new[] { "Shell Icon Size" },
+            new[] { "PaddedBorderWidth" },
+            new[] { "Shell Icon BPP" }
+        };
+        static readonly string[] MouseNames = { "DoubleClickHeight", "DoubleClickWidth" };
+        static readonly string[] TabletNames = { "EnableDesktopModeAutoInvoke" };
 
         /// <summary>
         /// Returns true when any Win32_OperatingSystem caption contains Windows 10, ignoring case,
@@ -131,6 +155,7 @@
                  return;
              }
 
+             SaveValues(rkKey, SubKey, MouseNames);
              WriteText("set to Double Click Height and Width ");
              rkKey.SetValue("DoubleClickHeight", "32");
              rkKey.SetValue("DoubleClickWidth", "32");
@@ -152,10 +177,69 @@
                  return;
              }
 
+             SaveValues(rkKey, SubKey, TabletNames);
              WriteText("Enable Desktop Mode Auto Invoke");
              rkKey.SetValue("EnableDesktopModeAutoInvoke", 1);
              rkKey.Close();
          }
+
+        /// <summary>
+        /// Copies the named values of the open key, with their kinds, below BackupKey. Names that
+        /// do not exist are left out of the copy. A failure is logged and the caller goes on.
+        /// </summary>
+        private static void SaveValues(RegistryKey rkKey, string SubKey, string[] names)
+        {
+            try
+            {
+                using (RegistryKey saved = Registry.CurrentUser.CreateSubKey(BackupKey + SubKey))
+                {
+                    // Only the first save counts: later runs would copy values set by this program.
+                    if (saved.GetValue(SavedMark) != null) return;
+                    foreach (string name in names)
+                    {
+                        object value = rkKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value != null) saved.SetValue(name, value, rkKey.GetValueKind(name));
+                    }
+                    saved.SetValue(SavedMark, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteText("Error --> Exception!" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved values back and drops the copy, so the next run saves afresh. Returns
+        /// false, after a log line, when there is no complete copy or the target key is missing.
+        /// </summary>
+        private static bool RestoreValues(string SubKey, string[] names)
+        {
+            using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(BackupKey + SubKey))
+            using (RegistryKey rkKey = Registry.CurrentUser.OpenSubKey(SubKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                if (saved == null || saved.GetValue(SavedMark) == null)
+                {
+                    WriteText("no saved values for " + SubKey);
+                    return false;
+                }
+                if (rkKey == null)
+                {
+                    WriteText("IPC Key " + SubKey + " no exist!");
+                    return false;
+                }
+                foreach (string name in names)
+                {
+                    object value = saved.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // A name missing from the copy did not exist before the first run.
+                    if (value == null) rkKey.DeleteValue(name, false);
+                    else rkKey.SetValue(name, value, saved.GetValueKind(name));
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(BackupKey + SubKey);
+            WriteText("restored values of " + SubKey);
+            return true;
+        }
         
         /// <summary>
         /// Writes Keysargs to the user's WindowMetrics key by position: 0 to all four caption
@@ -178,39 +262,14 @@
             }            
 
 
-            string[] captionKeys = { "CaptionHeight", "CaptionWidth", "SmCaptionHeight", "SmCaptionWidth" };
-            foreach (string key in captionKeys)
-            {
-                rkKey.SetValue(key, Keysargs[0]);
-            }
-
-            string[] iconKeys = { "IconSpacing", "IconVerticalspacing" };
-            foreach (string key in iconKeys)
-            {
-                rkKey.SetValue(key, Keysargs[1]);
-            }
-
-            string[] menuKeys = { "MenuHeight", "MenuWidth" };
-            foreach (string key in menuKeys)
-            {
-                rkKey.SetValue(key, Keysargs[2]);
-            }
-
-            string[] scrollKeys = { "ScrollHeight", "ScrollWidth" };
-            foreach (string key in scrollKeys)
-            {
-                rkKey.SetValue(key, Keysargs[3]);
-            }
-
-            rkKey.SetValue("BorderWidth", Keysargs[4]);
-
-            rkKey.SetValue("IconTitleWrap", Keysargs[5]);
-
-            rkKey.SetValue("Shell Icon Size", Keysargs[6]);
-
-            rkKey.SetValue("PaddedBorderWidth", Keysargs[7]);
-
-            rkKey.SetValue("Shell Icon BPP", Keysargs[8]);
+            SaveValues(rkKey, SubKey, MetricNames.SelectMany(names => names).ToArray());
+            for (int i = 0; i < MetricNames.Length; i++)
+            {
+                foreach (string key in MetricNames[i])
+                {
+                    rkKey.SetValue(key, Keysargs[i]);
+                }
+            }
 
             rkKey.Close();
 
@@ -506,7 +565,9 @@
         /// Arguments are matched as whole, case-sensitive elements. default writes the default
         /// metrics silently; auto identifies the panel and applies the panel, mouse and TabletTip
         /// settings without any prompt; userdefault writes the defaults and always shows the
-        /// restart prompt. With none of these, the auto steps run and the prompt depends on reboot.
+        /// restart prompt; restore puts the saved values back and shows the prompt only if window
+        /// metrics were restored. With none of these, the auto steps run and the prompt depends on
+        /// reboot.
         /// Each recognised branch exits, so with several arguments the first in this order applies.
         /// </summary>
         static void Main(string[] args)
@@ -528,6 +589,16 @@
             {
                 PPI_default();
                 MessageBox.Show(Reboot, MScaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Environment.Exit(0);
+            }
+            if (args.Contains("restore"))
+            {
+                RestoreValues(@"Control Panel\Mouse\", MouseNames);
+                RestoreValues(@"SOFTWARE\Microsoft\TabletTip\1.7\", TabletNames);
+                if (RestoreValues(@"Control Panel\Desktop\WindowMetrics\", MetricNames.SelectMany(names => names).ToArray()))
+                {
+                    MessageBox.Show(Reboot, MScaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 Environment.Exit(0);
             }
             if (!PPI_DP()) LVDS();
